The tile ordering breaks down whenever it does not track every item. An insertion past its end is packed at the end of the tracked list, so one item takes a rank that an untracked item still claims as its own: two items report the same rank and another is never shown. A drag involving an untracked item throws instead of moving it. Lookups from item to rank also scan the whole ordering on every call. The ordering should always be a consistent one-to-one mapping, grow as needed, and answer both lookups in constant time.

Ranking keeps a single list, indexes, where indexes[rank] is the item shown at that rank. IndexFromRank reads the list directly and falls back to the rank itself past the end. RankFromIndex calls indexes.IndexOf and falls back to the index itself when the index is not found. That fallback, "untracked means shown at its own rank", is the rule the whole class depends on. It only holds if the tracked part is exactly the items 0 to Count - 1, each appearing once. Any other tracked set makes the fallback produce collisions.

OnAdded breaks that rule. When the insertion point is beyond the end of the list, it clamps at to indexes.Count and appends the new items there while storing their real indexes. Take a fresh ranking, which is what C1TileView starts with (new Ranking()), over a collection that already holds three items, followed by OnAdded(3, 1). The list becomes [3]. IndexFromRank(0) then gives 3, and IndexFromRank(3) also gives 3 through the fallback. RankFromIndex(0) finds nothing and returns 0. So rank 0 is claimed by both item 0 and item 3, item 3 appears at two ranks, and a panel that generates containers rank by rank through IndexFromRank never generates item 0. The comment about keeping the new items together and in order describes the mechanism but not this consequence.

VirtualMove has the same blind spot. It turns both indexes into ranks through RankFromIndex and then calls RemoveAt and Insert on the list. On a fresh ranking, VirtualMove(3, 0) computes fromRank 3 and calls RemoveAt(3) on an empty list, which throws ArgumentOutOfRangeException. A drop from a tile view item is the path that reaches this, so dragging the wrong tile at the wrong time ends in an exception instead of a reorder.

The cost is a separate issue. RankFromIndex is a linear IndexOf. The panel calls it during layout for the actual index it is placing, and VirtualMove calls it twice. For large tile sets that is a scan per lookup, and the reverse direction has no reason to be slower than IndexFromRank.

My fix is to make the invariant explicit and enforce it. I add a second list, ranks, where ranks[index] is the rank of that item, the exact inverse of indexes. Both lists always have the same length, and the tracked indexes are always 0 to Count - 1. A private Extend(count) appends identity entries to both lists until Count reaches count. That is always safe, because an item that was never tracked has never been moved and therefore sits at its own rank. A private Rebuild() refills ranks from indexes after the structural changes.

With Extend in place, OnAdded first extends the list up to the insertion point. The items between the old end and the insertion point become tracked at their own ranks. After that the clamp is no longer needed: the new items are inserted at index itself, right where their stored indexes say they belong. The shifting loop stays as it is. Then Rebuild() refreshes the inverse map, because shifting can change the rank of entries anywhere in the list. In the fresh-ranking example, OnAdded(3, 1) now yields [0, 1, 2, 3], and every lookup round-trips. When the insertion point lies inside the list, Extend does nothing and the insert lands at the same position the old at did, so results are unchanged for the ordinary case.

OnRemoved needs only a Rebuild() at the end. Removing a contiguous range from a list holding exactly 0 to N - 1, and shifting everything above the range down by count, leaves a list holding exactly 0 to N - 1 - k, where k is the number of tracked items in the range. This also holds when the range runs past the end of the list. The invariant survives without further work. OnReset simply clears both lists and calls Extend(count), which produces the same identity ordering the old loop built, with ranks filled in as well.

VirtualMove extends the ranking to the larger of the two indexes plus one before looking anything up, so both ranks fall inside the list and RemoveAt and Insert can no longer run off the end. On a fresh ranking, VirtualMove(3, 0) extends to [0, 1, 2, 3], moves 3 to rank 0 and gives [3, 0, 1, 2]. A move only shifts the ranks between fromRank and toRank, so I refresh ranks for that span instead of rebuilding everything. With the documented example, [0, 1, 2, 3] and VirtualMove(0, 2) give [1, 2, 0, 3]. Then ranks[1]=0, ranks[2]=1 and ranks[0]=2, and ranks[3] stays 3. The comment about the insertion landing on the old rank of toIndex remains true. I use Math.Min and Math.Max, which needs a using for System.

RankFromIndex becomes a bounds check plus a direct read of ranks. Negative indexes and indexes past the tracked list still return themselves, so -1 still gives -1 as its summary promises, and out-of-range indexes behave exactly as before. IndexFromRank needs no change.

I considered a lighter approach: keep the single list and make VirtualMove and OnAdded fill gaps inline. That would fix the collisions but leave the linear lookup in place and spread the identity-fill logic across two methods. Another option was to require an OnReset before any use. That depends on the order of events in the owning control, which the class cannot enforce. Growing on demand keeps Ranking correct no matter which notification arrives first.

There are a few edge cases. A negative fromIndex in VirtualMove still reaches RemoveAt(-1) and throws as it did before, since Extend does nothing for counts at or below the current length. The same goes for a negative insertion point in OnAdded. A test should pin down several behaviours: OnAdded past the end of a fresh ranking must leave every rank and index round-tripping with no duplicates; VirtualMove on untracked indexes must reorder instead of throwing; a sequence of adds, moves and removes must keep RankFromIndex(IndexFromRank(r)) equal to r for every tracked rank; and IndexFromRank past the end must still return the rank itself. The existing sequences of resets, adds, moves and removes give the same orderings as before, since the tracked list was already complete in them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace C1.WPF.TileView
@@ -11,11 +12,21 @@
         // indexes[rank] is the index of the item shown at that rank.
         private readonly List<int> indexes = new List<int>();
 
+        // ranks[index] is the rank the item is shown at: the inverse of indexes, so that both
+        // lookups take constant time. Both lists always have the same length, and the tracked
+        // indexes are always 0 to Count - 1, each exactly once.
+        private readonly List<int> ranks = new List<int>();
+
         /// <summary>
         /// <paramref name="count"/> items were inserted at <paramref name="index"/>; they are shown at the ranks from <paramref name="index"/> on.
         /// </summary>
         public void OnAdded(int index, int count)
         {
+            // The ranking may be shorter than Items. Items between its end and the insertion point
+            // have never moved, so they are tracked at their own ranks first; otherwise the new
+            // items would take ranks that those items still claim as their own.
+            Extend(index);
+
             // Items at or after the insertion point move up by count, so every stored index still
             // names the same item.
             for (int rank = 0; rank < indexes.Count; rank++)
@@ -26,18 +37,12 @@
                 }
             }
 
-            // The ranking may be shorter than Items. An insertion beyond its end is appended
-            // there, keeping the new items together and in order.
-            int at = index;
-            if (at > indexes.Count)
+            for (int i = 0; i < count; i++)
             {
-                at = indexes.Count;
+                indexes.Insert(index + i, index + i);
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                indexes.Insert(at + i, index + i);
-            }
+            Rebuild();
         }
 
         /// <summary>
@@ -56,6 +61,8 @@
                     indexes[rank] -= count;
                 }
             }
+
+            Rebuild();
         }
 
         /// <summary>
@@ -64,10 +71,8 @@
         public void OnReset(int count)
         {
             indexes.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                indexes.Add(i);
-            }
+            ranks.Clear();
+            Extend(count);
         }
 
         /// <summary>
@@ -76,6 +81,10 @@
         /// </summary>
         public void VirtualMove(int fromIndex, int toIndex)
         {
+            // Items that are not tracked yet have never moved; tracking them at their own ranks
+            // keeps both ranks below within the list.
+            Extend(Math.Max(fromIndex, toIndex) + 1);
+
             int fromRank = RankFromIndex(fromIndex);
             int toRank = RankFromIndex(toIndex);
 
@@ -84,6 +93,12 @@
             // gives [b,c,a,d].
             indexes.RemoveAt(fromRank);
             indexes.Insert(toRank, fromIndex);
+
+            // Only the items between the two ranks moved, so only their ranks need refreshing.
+            for (int rank = Math.Min(fromRank, toRank); rank <= Math.Max(fromRank, toRank); rank++)
+            {
+                ranks[indexes[rank]] = rank;
+            }
         }
 
         /// <summary>
@@ -105,14 +120,42 @@
         /// </summary>
         public int RankFromIndex(int index)
         {
-            int rank = indexes.IndexOf(index);
             // An index that is not tracked is shown at its own rank.
-            if (rank == -1)
+            if (index < 0 || index >= ranks.Count)
             {
                 return index;
             }
 
-            return rank;
+            return ranks[index];
+        }
+
+        /// <summary>
+        /// Tracks the items below <paramref name="count"/> that are not tracked yet at their own ranks.
+        /// </summary>
+        private void Extend(int count)
+        {
+            while (indexes.Count < count)
+            {
+                ranks.Add(indexes.Count);
+                indexes.Add(indexes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the rank of every tracked index from the order of the ranks.
+        /// </summary>
+        private void Rebuild()
+        {
+            ranks.Clear();
+            for (int rank = 0; rank < indexes.Count; rank++)
+            {
+                ranks.Add(0);
+            }
+
+            for (int rank = 0; rank < indexes.Count; rank++)
+            {
+                ranks[indexes[rank]] = rank;
+            }
         }
     }
 }
